Every ring ledge gets the same arch: one fixed opening, one slice count, one lining and light colour, always a fruit. The ledge radius is a parameter, but it only moves the arch outward, so a small ledge carries an arch too large for it, and a ledge with no arch cannot be built at all. Let the code that places a ring ledge choose the arch's proportions, smoothness, colours and fruit, ask for one that suits the ledge radius, or leave the arch out. Existing calls must keep building exactly what they build today.

RingLedge takes a centre, a radius, a name and the layout, and nothing about the arch. The arch is described entirely by literals in the body: halfW is 3.4, halfH is 6.8, the loop runs seven times, the lining is one brown, and both lights share one warm colour written out twice. The only place where rr touches this part is the base point, which sits rr plus 5.5 toward R.S. So the radius decides where the arch stands but never how big it is.

That is the awkward part. A caller who asks for a ledge of radius 6 gets the same opening as one who asks for radius 20. There is also no way to say that a ledge should be rock and tufts only, because everything from toMid down to the two Cavern.Light calls runs unconditionally.

I want the choice to sit with the caller, per ledge. A public static switch in the manner of a global toggle would change all ring ledges together, which does not answer the radius problem. Scaling the arch from rr silently inside RingLedge would answer it, but it would also change ledges that are built today, and the request is explicit that those stay as they are. So the existing four-argument RingLedge remains and forwards a standard description, and a second overload takes an ArchLook.

A handful of loose optional floats after the ref parameter would also work, but there are seven values here, and calls full of bare numbers are hard to read. The file already gathers parameters in small structs, so one more struct fits. The one departure is that ArchLook goes by value. P4 is a local function and has to read the look, and C# does not let a local function capture a ref parameter. The header comment says that parameters travel by ref, so it needs the exception spelled out.

The best spot for the stretching is P4. The arch's corner points go through it as a sideways, an upward and an inward distance, so multiplying those three by width, height and depth there reshapes the whole arch while the literals keep describing the standard one. The alternative is to multiply halfW and halfH and then hunt for each depth literal, which is easy to get half right.

The reference points need the same care. TriTo receives fp, back, a point above back or, for the outer band, another point from P4 as its first argument, and I take that to be the side a triangle should face, though its body still has to be checked. If the arch were stretched and back stayed 30 away, a large depth could put triangles on the wrong side of it. Once back goes through P4 and the point above it rises by 20 times height, every reference point undergoes the same linear stretch as the triangles, and a positive stretch of that sort never moves a point across a plane.

The base point has to follow too. It sits 14 below C, and the outer band reaches 1.75 times halfH above it, which is 11.9, so the standard arch ends 2.1 under the ledge top. At double height with the base left alone, that band would rise to 23.8 and stick out 9.8 above the ledge. With the drop multiplied by height, the base goes down 28 and the band stops 4.2 under the top. The 5.5 forward offset is multiplied by depth for the same reason, so the arch stays seated against the rock.

For the radius there is ArchLook.Fit. The outer band is twice halfW to each side, so 6.8, and the rim can come as close as 0.85 of rr. Those two meet at a radius of 8, hence a scale of rr over 8, capped at 1. I cap it because the complaint is about small ledges; a wide ledge with the standard arch looks as intended, and anyone who wants a grand arch can set the three numbers directly.

Take rr = 6. Today the base stands 11.5 toward R.S and 14 below C, the opening runs from -3.4 to 3.4 and peaks at 6.8, and the band's 6.8 exceeds the 5.1 that the rim may shrink to. With Fit(6) the scale is 0.75: the base stands 10.125 out and 10.5 down, the opening runs from -2.55 to 2.55 with its peak at 5.1, and the band is 5.1 to each side, just matching the rim. With Fit(20) the scale is capped at 1 and the result is the standard arch.

The slice count replaces the literal 7 in the loop and in both angles. With 7, the first slice ends at about 25.7 degrees; with 12 it ends at 15, which gives a rounder opening. Each slice draws three values from the layout's generator, so 12 slices take 36 where 7 take 21, and whatever the same layout draws later shifts. That is inherent in sharing one sequence, and I would rather say so in the comments than burn dummy draws. One or two slices would collapse the half ellipse into a line or a single triangle, so positive counts are raised to at least 3.

A count of zero or less means no arch. That makes a default ArchLook a meaningful value, not a broken one with zero width. In that case the method emits the rock and tufts under the same name and with the same node list, then returns before the arch, the fruit and the lights. It also skips their random draws, with the same consequence for later values.

The fruit becomes optional, and when present its two numbers follow the smaller of width and height, so it still hangs within a narrow opening. Scaling them together is consistent with how the program already calls Fruit elsewhere: 1.5f and 0.9f there are the 1f and 0.6f used here times one and a half. For the lights I only make the colour selectable. The 13 and 16 are passed as integers and I have not checked what type Cavern.Light expects, so their reach and strength stay fixed for now.

Existing calls have to get identical geometry, not merely similar. Multiplying a float by 1 is exact, 14f times 1 is 14f, and the slice count converts to the same 7 in the division. Taking back through P4 adds zero sideways and touches height and the horizontal axes separately, because toMid is flat, so each component is summed as before. I keep the point above back as back plus 20 and do not fold it into a single 23, precisely to avoid a different rounding.

A test should pin the standard case first: the same seed must give the same vertices and colours, and the same next random value after the ledge, as before. Then Fit(6) should give a base 10.5 below the centre and Fit(8) should equal the standard. A look with zero slices should produce one emitted body and no lights, and a count of 1 should behave like 3. The methods are private, so such tests probably go through the built scene or reflection.

@@ -2,10 +2,12 @@
  * Holds the shared state of the partial Shaft class: public lists of ledges, links and placement
  * spots, private scratch lists and the colour palette. The helpers here turn indices and
  * parameters into positions. Clear rejects a candidate point that crowds a ledge, a giant top or
- * the start layout. RingLedge builds a ring-shaped ledge body with an arch facing the start point.
+ * the start layout. RingLedge builds a ring-shaped ledge body with an arch facing the start point;
+ * an ArchLook sets the arch's proportions, slice count, colours and fruit, or leaves the arch out.
  * The Wall, Seg, Ring and Cable helpers map an index or fraction to a point along a wall, a
  * tapering segment chain, a ring or a sagging cable. Parameters travel in small structs passed by
- * ref; StartLayout and RootsBuild carry the System.Random used by R1 and Roll.
+ * ref, except ArchLook, which goes by value; StartLayout and RootsBuild carry the System.Random
+ * used by R1 and Roll.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,16 @@
 
         // Круглый уступ с аркой, обращённой к центру шахты
         static void RingLedge(Vector3 C, float rr, string name, ref StartLayout R)
+            => RingLedge(C, rr, name, ref R, ArchLook.Standard);
+
+        /// <summary>
+        /// Builds the ledge with the arch that look describes. The rock body depends only on C, rr
+        /// and the generator, never on look. A look with another slice count, without fruit or
+        /// without an arch takes a different number of values from the layout's generator, so it
+        /// shifts every later random value in that layout. look goes by value because the local
+        /// function P4 reads it, and a local function cannot capture a ref parameter.
+        /// </summary>
+        static void RingLedge(Vector3 C, float rr, string name, ref StartLayout R, ArchLook look)
         {
             // live and livec collect the vertices and colours; node snapshots live after the rock
             // body is built, so the tufts, arch and fruit added later are absent from the list
@@ -174,6 +186,13 @@
             for (int t = 0; t < 3; t++)
                 Tuft(live, livec, C + new Vector3(Mathf.Cos(t * 2.1f), 0, Mathf.Sin(t * 2.1f)) * (rr * 0.45f)
                     + Vector3.up * 0.05f, 1.2f, R.rng);
+            // Without slices there is no arch: the ledge goes out as rock and tufts only, with no
+            // fruit and no lights.
+            if (look.slices <= 0)
+            {
+                Emit(R.parent, name, live, livec, true, node);
+                return;
+            }
             // The arch faces R.S: toMid is the flattened unit direction from C to S and lat is
             // perpendicular to it in the horizontal plane.
             var toMid = R.S - C;
@@ -181,23 +200,30 @@
             toMid.Normalize();
             var lat = new Vector3(-toMid.z, 0, toMid.x);
             float halfW = 3.4f, halfH = 6.8f;
-            // Arch base sits rr+5.5 toward S and 14 below C; back lies 30 further toward S and 3
-            // higher.
-            var baseP = C + toMid * (rr * 1.0f + 5.5f) + Vector3.down * 14f;
-            var back = baseP + toMid * 30f + Vector3.up * 3f;
+            // Arch base sits rr+5.5*depth toward S and 14*height below C. The outer band reaches
+            // 1.75*halfH*height above the base, so it stays under the ledge top at any height.
+            var baseP = C + toMid * (rr * 1.0f + 5.5f * look.depth)
+                + Vector3.down * (14f * look.height);
             // sx moves along lat, h moves up and dd moves along toMid, so negative dd recedes away
-            // from S.
+            // from S. The look stretches each axis here, so the distances passed in, and those in
+            // the comments below, are the ones of the standard arch.
             Vector3 P4(float sx, float h, float dd)
-                => baseP + lat * sx + Vector3.up * h + toMid * dd;
+                => baseP + lat * (sx * look.width) + Vector3.up * (h * look.height)
+                    + toMid * (dd * look.depth);
+            // back lies 30 toward S from the base and 3 higher. It is stretched along with the
+            // arch, so it stays on the same side of every triangle.
+            var back = P4(0f, 3f, 30f);
             var fp = P4(0f, halfH * 0.4f, -2.5f);
-            var under1 = new Color(0.62f, 0.4f, 0.22f);
+            var under1 = look.lining;
             var under2 = new Color(0.15f, 0.09f, 0.06f);
             var topC = Color.Lerp(Rock, LedgeHigh, 0.3f);
-            // Seven slices of a half ellipse, angle 0 to π: x = -cos*halfW, y = sin*halfH. Slice 0
-            // starts at (-3.4, 0), the top is at (0, 6.8) and slice 6 ends at (3.4, 0).
-            for (int k = 0; k < 7; k++)
-            {
-                float a0 = Mathf.PI * k / 7f, a1 = Mathf.PI * (k + 1) / 7f;
+            // A half ellipse cut into n slices, angle 0 to π: x = -cos*halfW, y = sin*halfH. Slice 0
+            // starts at (-3.4, 0), the top is at (0, 6.8) and slice n-1 ends at (3.4, 0). Fewer
+            // than three slices would flatten the opening. Each slice draws three random values.
+            int n = Mathf.Max(3, look.slices);
+            for (int k = 0; k < n; k++)
+            {
+                float a0 = Mathf.PI * k / n, a1 = Mathf.PI * (k + 1) / n;
                 var p0 = P4(-Mathf.Cos(a0) * halfW, Mathf.Sin(a0) * halfH, 0f);
                 var p1 = P4(-Mathf.Cos(a1) * halfW, Mathf.Sin(a1) * halfH, 0f);
                 // p2/p3 form a recessed inner ring 5 back at 0.8 width; p4/p5 are a rim at 1.45
@@ -227,15 +253,22 @@
                 under1 * 0.65f);
             TriTo(back, live, livec, P4(-halfW * 1.5f, 0f, 1.4f),
                 P4(halfW * 1.5f, 0f, 1.4f), P4(0f, -3.5f, -4f), Under);
-            TriTo(back + Vector3.up * 20f, live, livec,
+            var high = back + Vector3.up * (20f * look.height);
+            TriTo(high, live, livec,
                 P4(-halfW * 1.5f, 0f, 1.4f), P4(halfW * 1.5f, 0f, 1.4f), P4(halfW, 0f, 0f), topC);
-            TriTo(back + Vector3.up * 20f, live, livec,
+            TriTo(high, live, livec,
                 P4(-halfW * 1.5f, 0f, 1.4f), P4(halfW, 0f, 0f), P4(-halfW, 0f, 0f),
                 topC * 0.95f);
-            Fruit(live, livec, P4(0f, halfH * 0.86f, -2.2f), 1f, 0.6f, R.rng);
+            if (look.fruit)
+            {
+                // The fruit keeps its own proportions: both numbers follow the tighter of the
+                // arch's width and height.
+                float grow = Mathf.Min(look.width, look.height);
+                Fruit(live, livec, P4(0f, halfH * 0.86f, -2.2f), 1f * grow, 0.6f * grow, R.rng);
+            }
             Emit(R.parent, name, live, livec, true, node);
-            Cavern.Light(R.parent, P4(0f, halfH * 0.45f, -2.2f), new Color(1f, 0.85f, 0.69f), 13, 3f);
-            Cavern.Light(R.parent, P4(0f, halfH * 0.5f, 3f), new Color(1f, 0.85f, 0.69f), 16, 1.2f);
+            Cavern.Light(R.parent, P4(0f, halfH * 0.45f, -2.2f), look.glow, 13, 3f);
+            Cavern.Light(R.parent, P4(0f, halfH * 0.5f, 3f), look.glow, 16, 1.2f);
         }
 
         // точка провисающего троса между a и b
@@ -347,5 +380,45 @@
         /// </summary>
         struct StartLayout { public System.Random rng; public Vector3 C1, C2; public float r2; public Vector3 S; public Transform parent; }
         struct Cable { public Vector3 a, b; public float sag; }
+        /// <summary>
+        /// Describes the arch of a ring ledge. width, height and depth multiply the standard arch,
+        /// whose opening is 6.8 wide and 6.8 high, and must be positive when there is an arch.
+        /// slices is the number of pieces the curve is cut into; zero or less means no arch, so a
+        /// default ArchLook gives a plain ledge. lining colours the inside of the opening and glow
+        /// colours both lights.
+        /// </summary>
+        struct ArchLook
+        {
+            public float width, height, depth;
+            public int slices;
+            public bool fruit;
+            public Color lining, glow;
+
+            public static ArchLook Standard => new ArchLook
+            {
+                width = 1f,
+                height = 1f,
+                depth = 1f,
+                slices = 7,
+                fruit = true,
+                lining = new Color(0.62f, 0.4f, 0.22f),
+                glow = new Color(1f, 0.85f, 0.69f),
+            };
+
+            /// <summary>
+            /// The standard arch, shrunk evenly for a ledge radius under 8 and never enlarged. The
+            /// outer band is 6.8 to each side and the rim can come as close as 0.85*rr, so at 8
+            /// the two are equal. For example, radius 6 gives a scale of 0.75.
+            /// </summary>
+            public static ArchLook Fit(float rr)
+            {
+                var look = Standard;
+                float s = Mathf.Min(1f, rr / 8f);
+                look.width = s;
+                look.height = s;
+                look.depth = s;
+                return look;
+            }
+        }
     }
 }
